The elevation reports the same height everywhere on its ramp as on its flat top. A point at the very foot of the ramp gets the full ground height, so anything that reads heights from the elevation jumps up as soon as it touches the ramp instead of climbing it. The ramp should give a height that rises evenly from 0 at its low end to the flat-top height at its high end, so the two surfaces meet without a step. Which way the ramp climbs should be set per elevation in the inspector. The flat top and points outside both colliders should keep their current heights.

Right now GetHeightAt moves the query point down by m_ContactOffset and tests it against the world bounds of both colliders in one condition. If either contains the point, it returns Mathf.Floor of the ground collider's bounds height; otherwise 0. The comment says so openly: ramp and ground give the same height. So the ramp is a surface you can stand on but whose height has no slope to it. Anything that follows GetHeightAt sees a wall at the foot of the ramp rather than a slope.

The cause is simply that nothing in the class knows where the ramp starts or which way it rises. The ramp collider is a BoxCollider, which gives me a local center and size, and its transform gives me a way into local space. What is missing is the uphill direction. I do not want to guess it from the world position of the ground collider, because the elevation can be rotated and the ground may overlap the ramp at the joint in ways that make such a guess brittle. A serialized axis in the ramp's local space, defaulting to Vector3.forward, is explicit, works for any rotation, and matches how the class already exposes m_ContactOffset as a tweakable field.

With that axis, the ramp progress is the projection of the local point, taken relative to the collider center, onto the normalised axis, shifted by the half-length of the box along that axis and divided by the full length. For an axis-aligned choice the half-length is just half the matching size component. For an arbitrary axis I use the box's extent along it, half the sum of the absolute products of size and axis components, which is the correct support width of a box. InverseTransformPoint handles the transform's scale, and collider.size is in unscaled local units too, so both sides are measured in the same space. I clamp the result to 0..1, because the world bounds test uses an axis-aligned box that is looser than the rotated collider, so a point can pass Contains and still lie slightly beyond the ramp's ends.

The height on the ramp becomes the floored ground height times that progress. Keeping the floor on the ground height matters: the flat top still reports exactly what it does today, and the ramp's high end reaches exactly that value, so there is no seam. I deliberately do not floor the ramp value, since the point of the feature is a continuous climb.

Order of the tests changes from one combined condition to ground first, then ramp. Where the two colliders overlap at the joint, the flat top wins and gives the full height, which is also what the ramp gives at its high end, so the choice is invisible there. Where neither contains the point, the result is still 0. IsOnRamp, IsOnGround, IsColliderRamp, IsColliderGround and CanPlaceHorizontallyAt are untouched; JogRound probably only reaches elevations through these public members and GetHeightAt, whose signature stays the same.

A degenerate axis needs a defined outcome. If someone sets m_RampRiseAxis to zero, normalized gives zero, the half-length comes out 0, and I return a progress of 1. That falls back to exactly the old behaviour, the full ground height across the ramp, instead of dividing by zero and producing NaN. A ramp with zero length along the chosen axis takes the same path.

An example: a ground collider with bounds size.y of 2.7 and a ramp whose box has size.z of 4 and center at the local origin, axis forward. A point at the middle of the ramp, local z 0, currently gives 2. With the new lines the progress is (0 + 2) / 4 = 0.5, so the height is 1. A point at the low end, local z -2, currently gives 2 and will give 0; at the high end, local z 2, it gives 2 both before and after. A point on the flat top gives 2 in both versions.

The contact offset is still subtracted before any test, and since its default is purely vertical it does not shift the progress along a horizontal axis. If a designer tilts the axis to include a y component, the offset nudges the progress by a tiny amount, which is negligible next to the ramp length.

A test should pin the three ramp points above for a default forward axis, the same on a rotated elevation to prove local space is used, a reversed axis giving 2 at local z -2 and 0 at z 2, the zero-axis fallback giving the full height, and the unchanged results for the flat top and for a point outside both colliders. The comment inside GetHeightAt describes the old equal-height rule, and it and the header comment need to say how the ramp behaves now.

@@ -1,6 +1,7 @@
 /*
  * Raised block made of a ramp collider and a flat ground collider. It answers position queries by
  * testing the colliders' world-space bounds after moving the query point down by m_ContactOffset.
+ * Heights on the ramp rise linearly along m_RampRiseAxis, from 0 at its low end to the ground height.
  */
 using System;
 using GalvoNor;
@@ -20,6 +21,11 @@
         /// </summary>
         [SerializeField]        
         private Vector3 m_ContactOffset = Vector3.up * 0.01f;
+        /// <summary>
+        /// Axis in the ramp collider's local space along which the ramp climbs, pointing uphill.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_RampRiseAxis = Vector3.forward;
 
         public JogSceneContext JogSceneContext { get; set; }
 
@@ -31,17 +37,24 @@
 
         public float GetHeightAt(Vector3 position)
         {
-            float height = 0f;
             position -= m_ContactOffset;
 
-            if ((m_RampCollider.bounds.Contains(position)) || (m_GroundCollider.bounds.Contains(position)))
+            // The flat top is the ground collider's height rounded down, so a size.y of 2.7 gives 2.
+            float groundHeight = Mathf.Floor(m_GroundCollider.bounds.size.y);
+
+            if (m_GroundCollider.bounds.Contains(position))
             {
-                // Both ramp and ground give the same height: the ground collider's height rounded
-                // down, so a size.y of 2.7 gives 2. Outside both colliders the result is 0.
-                height = Mathf.Floor(m_GroundCollider.bounds.size.y);
+                return groundHeight;
             }
 
-            return height;
+            if (m_RampCollider.bounds.Contains(position))
+            {
+                // The ramp climbs from 0 at its low end to the ground height at its high end, so
+                // it meets the flat top without a step. Outside both colliders the result is 0.
+                return groundHeight * GetRampProgress(position);
+            }
+
+            return 0f;
         }
 
         public bool IsColliderRamp(Collider collider)
@@ -58,6 +71,24 @@
         {
             position -= m_ContactOffset;
             return (m_RampCollider.bounds.Contains(position));
+        }
+
+        /// <summary>
+        /// Returns how far along the ramp the point lies, 0 at the low end and 1 at the high end.
+        /// The point is expected to be already moved down by m_ContactOffset.
+        /// </summary>
+        private float GetRampProgress(Vector3 position)
+        {
+            Vector3 axis = m_RampRiseAxis.normalized;
+            Vector3 size = m_RampCollider.size;
+            float halfLength = 0.5f * (Mathf.Abs(size.x * axis.x) + Mathf.Abs(size.y * axis.y) + Mathf.Abs(size.z * axis.z));
+            if (halfLength <= Mathf.Epsilon)
+            {
+                return 1f;
+            }
+
+            Vector3 local = m_RampCollider.transform.InverseTransformPoint(position) - m_RampCollider.center;
+            return Mathf.Clamp01((Vector3.Dot(local, axis) + halfLength) / (2f * halfLength));
         }
 
         public bool IsOnGround(Vector3 position)
